A channel node in the tree always lists every dynamic and every static frame it finds. On a controller with many frames that list is long, and nobody can narrow it to the frames they are working on. Let a channel node be told, independently, whether to include dynamic frames, whether to include static frames, and to include only frames whose short name contains a given text, ignoring case. A new selection counts from the next time the node's children are created. Without any selection, the channel must list exactly what it lists today, in the same order.

CreateNewChildren calls CreateNewFrames twice without any condition, first for EElementType.DynamicFrame and then for EElementType.StaticFrame. Inside, every frame that GetChilds returns below a port goes straight to building a key, inserting a FrameHandler if that key is missing, and calling KeyIsUpToDate. Nothing in that path can leave a frame out. Whoever opens a channel gets the whole set or nothing.

That gets worse because of how the keys are built. A key joins the frame id and the port id, so one frame on several ports gives several nodes. The list therefore grows with the number of port and frame pairs, not just with the number of frames. I want to keep that keying, because it is how a frame node is identified, and reduce what gets that far.

Two questions seem natural for someone reading such a list: which kind of frame, and which name. The kind is already a separate call in CreateNewChildren, so a condition around each call is enough. The name is only known per frame, so that check belongs at the top of the inner loop, before the key is built. I keep the two kinds as independent switches, ShowDynamicFrames and ShowStaticFrames, and the text as FrameNameFilter.

One alternative is to pass the selection into the constructor. ControllerHandler creates channels with the channel element, a key and the checker, and that call has to go on compiling and behaving as it does. More importantly, a selection is something a user changes while the tree is open, and a constructor argument would force a new channel node for each change. Settable properties on the existing node fit better.

Another alternative is to leave the children alone and hide nodes in the tree view. That would still create a FrameHandler for every pair, and the view would have to work out the port kind again, which this class already knows at the moment it walks the ports. Selecting here is smaller, and the decision stays where the frames are gathered.

The part that needs care is KeyIsUpToDate. The call runs for new and existing nodes alike, and the comment beside it says that existing nodes thereby count as current. I infer that the base class drops children whose keys were not marked during a pass. If so, a frame outside the selection must be neither inserted nor marked, otherwise a node created earlier would stay in the tree after the selection narrows. Skipping the rest of the loop body covers both. That the base class really removes unmarked children still has to be checked, since narrowing an already filled channel rests on it.

Take a dynamic port 3 holding frame 7, named EngineSpeed, and a static port 4 holding frame 7 again and frame 9, named BrakeStatus. Today the children get the keys "7, 3", "7, 4" and "9, 4", in that order. With untouched settings the new code gives the same three keys in the same order: both switches start as true, the filter starts as null, and the dynamic call still comes before the static one.

Now set FrameNameFilter to "speed". Frame 7 matches because the comparison ignores case, so "7, 3" and "7, 4" are inserted or kept and marked, while "9, 4" is neither inserted nor marked. If ShowDynamicFrames is also set to false, the first call does not happen at all and only "7, 4" remains selected. The present code gives all three keys in both situations, as there is nothing to set.

For the name check I treat null and an empty text as no restriction, so clearing a search box brings everything back. That test comes before ShortName is read, which means a frame without a short name still appears by default, as it does now. Once a text is set, such a frame cannot contain it and is left out instead of causing an exception. I compare with StringComparison.OrdinalIgnoreCase, because short names are technical identifiers and the result should not depend on the culture of the machine. That needs the System namespace, so a using directive comes along.

The setters only store the value. I could try to rebuild the children from there, but I do not want to guess which base class method starts a refresh, and someone setting all three values would cause three rebuilds. The new selection therefore counts the next time the children are created, and the code that offers the choice to the user has to start that pass itself. The property comments should say so for the reader.

One consequence should be looked at before this is offered in the interface. The checker is handed to each FrameHandler, so a frame without a node probably is not checked through this tree while it is left out. If some status is collected upwards from the child nodes, a narrowed channel would reflect only the frames it shows. That is acceptable for a deliberately narrowed view, but it is worth confirming. The default selection avoids the question, as every frame still gets its node.

Tests should first pin the default: the same keys in the same order, with dynamic frames ahead of static ones. Then each switch on its own, both switches off giving no selected frames, and a text that matches in a different case. A frame without a short name should appear with no text set and disappear with one. The most valuable case fills a channel, narrows the selection, creates the children again and expects the unselected nodes to be gone, then clears the selection and expects them back.

@@ -1,9 +1,11 @@
 /*
  * Presents a bus channel as a tree node whose children are frame nodes. Children are built from
  * the controller held by the parent handler. For each dynamic port and then each static port of
- * that controller, every frame below the port gets a FrameHandler keyed by frame id and port id.
+ * that controller, every selected frame below the port gets a FrameHandler keyed by frame id and
+ * port id. Frames are selected by port kind and short name; by default all of them are.
  * The FrameSignalChecker given at construction is passed on to each new frame node.
  */
+using System;
 using torneTec.FlexRayMM.GUI.CommonControls;
 using torneTec.FlexRayMM.FlexRayDataModel.Interfaces;
 
@@ -27,14 +29,35 @@
 
       protected override void CreateNewChildren()
       {
-         // Both port kinds feed the same child list, and each call marks the keys it finds as
-         // current.
-         CreateNewFrames(EElementType.DynamicFrame);
-         CreateNewFrames(EElementType.StaticFrame);
+         // Both port kinds feed the same child list, and each call marks the keys it selects as
+         // current. The keys of a kind that is switched off stay unmarked.
+         if (showDynamicFrames)
+         {
+            CreateNewFrames(EElementType.DynamicFrame);
+         }
+         if (showStaticFrames)
+         {
+            CreateNewFrames(EElementType.StaticFrame);
+         }
       }
 
       /// <summary>
-      /// Erstellt neue Kindknoten für den PortTyp
+      /// Prüft, ob der Kurzname des Frames den gesuchten Text enthält
+      /// </summary>
+      private bool IsSelectedByName(IElement Frame)
+      {
+         // Without a text every frame is selected, even one that has no short name.
+         if (string.IsNullOrEmpty(frameNameFilter))
+         {
+            return true;
+         }
+         string shortName = Frame.ShortName;
+         return shortName != null
+            && shortName.IndexOf(frameNameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+      }
+
+      /// <summary>
+      /// Erstellt neue Kindknoten für die ausgewählten Frames des PortTyps
       /// </summary>
       /// <param name="PortType"></param>
       private void CreateNewFrames(EElementType PortType)
@@ -46,6 +69,11 @@
          {
             foreach (IElement Frame in GetChilds(Port, EElementType.Frame))
             {
+               // An unselected frame gets no node, and an existing node is not marked as current.
+               if (!IsSelectedByName(Frame))
+               {
+                  continue;
+               }
                // Combining frame and port ids lets one frame appear once per port, e.g. frame 7 on
                // ports 3 and 4 gives the keys "7, 3" and "7, 4".
                DKey = Frame.Id + ", " + Port.Id;
@@ -54,8 +82,8 @@
                   InsertChild(new FrameHandler(Port, Frame,
                                DKey, checker), DKey);
                }
-               // Called whether or not the node was just inserted, so existing frame nodes also
-               // count as current.
+               // Called whether or not the node was just inserted, so existing nodes of selected
+               // frames also count as current.
                KeyIsUpToDate(DKey);
             }
          }
@@ -67,6 +95,9 @@
 
       private FrameSignalChecker checker;
       private IElement channelElement;
+      private bool showDynamicFrames = true;
+      private bool showStaticFrames = true;
+      private string frameNameFilter;
       public override string Name
       {
          get
@@ -92,6 +123,34 @@
          return ParameterProviderFactory.CreateChannelParameterProvider(this);
       }
 
+      /// <summary>
+      /// Dynamische Frames anzeigen; wirkt beim nächsten Erstellen der Kindknoten
+      /// </summary>
+      public bool ShowDynamicFrames
+      {
+         get { return showDynamicFrames; }
+         set { showDynamicFrames = value; }
+      }
+
+      /// <summary>
+      /// Statische Frames anzeigen; wirkt beim nächsten Erstellen der Kindknoten
+      /// </summary>
+      public bool ShowStaticFrames
+      {
+         get { return showStaticFrames; }
+         set { showStaticFrames = value; }
+      }
+
+      /// <summary>
+      /// Gesuchter Text im Kurznamen (null oder leer: alle Frames); wirkt beim nächsten Erstellen
+      /// der Kindknoten
+      /// </summary>
+      public string FrameNameFilter
+      {
+         get { return frameNameFilter; }
+         set { frameNameFilter = value; }
+      }
+
       public IElement Channel
       {
          get
